Quantity-range products carry a minimum number of pictures, and both builders already copy it onto each group. Nothing ever checks it. An order can reach payment with three pictures for a product that needs at least five. The only hint the user gets is the "you can add more" text, which is measured against the maximum.

Add a check that reports whether any group is under its minimum, with a popup text naming each such group and how many pictures it still needs. Also add one combined answer for whether every group is within its range.

Both builders copy QuantityRangeMin onto each QuantityRangeProduct. A product without a minimum gets 0. The entity builder says so in a comment; the OrderStruct builder does the same thing silently. The header says plainly that the over and under checks compare counts against QuantityRangeMax only, and that QuantityRangeMin is copied but not read in this class. The data is already collected, so the gap is the missing consumer, not a missing field.

The nearest existing code is the "below max" pair. AreQuantityRangeProductsBelowMaxValues returns true when any group's count is strictly under QuantityRangeMax. Its comment says outright that "below" means under the maximum, not under the minimum.

I could reinterpret that check to mean "under the minimum". That would quietly change what every current caller gets, and the "CanAddMorePictures" text would stop appearing for groups between the minimum and the maximum. That text is an invitation, not a requirement, so it should stay as it is.

The cleaner choice is a separate pair beside it: a boolean check for groups under their minimum, and a popup builder for those groups. The popup uses the same layout as the other two: a header line, then a name line and a count line per group, then a trailing newline.

The shared predicate is strict: CountOfOrderItemsUsingThatProduct < QuantityRangeMin. A count equal to the minimum is enough, which mirrors how the maximum treats equality as acceptable.

I keep it as one small private method so the boolean check and the popup filter cannot drift apart. The existing over and below-max pair each repeat their lambda, and that duplication is exactly what lets them diverge.

The builders need no logic change. Because the missing minimum becomes 0 and counts are never negative, a product without a minimum can never satisfy count < 0, so no special case is needed. I note this next to the 0 fallback in the entity builder, so a reader doesn't add a HasValue test later. The struct builder gets the same comment it currently lacks.

The popup needs two texts that don't exist yet: a header and a per-group line with a placeholder for the missing count. I follow the naming style of the existing keys: "SelectedTooFewArticles" parallels "SelectedTooManyArticles", and "AddRequiredPictures" parallels "AddMorePictures" with a single {0} argument. These keys still have to be added to the translation resources. Until then the translator probably returns whatever it returns for unknown keys.

I also add a combined check that is true when no group is over its maximum and none is under its minimum. The payment-side view models already call the builder and the pricing sum in sequence. A gate before payment is the natural next use, and it should not need two calls and a negation at every site. It reuses AreQuantityRangeProductsOverMaxValues unchanged plus the new minimum check, so its notion of "over" is exactly the existing one. An empty list gives true, since neither Any can match.

Take a group with QuantityRangeMin 5, QuantityRangeMax 10 and three pictures. Today the below-max check is true, and the existing popup would offer 7 more pictures (10 − 3). Nothing flags that the order is short, and pricing charges one block. With the new check, the group is below its minimum, the new popup lists its name with 2 (5 − 3), and the combined check returns false. With five pictures, the minimum check is false and the combined check is true. The below-max check is still true and still suggests 5 more, so that behaviour is unchanged.

Pricing stays untouched. The header says it charges once per started block of QuantityRangeMax, and the minimum has no role in it. I update the header so it no longer says QuantityRangeMin is unread. It should say that a separate check reads it and that pricing ignores it. I also extend the below-max comment: as long as the minimum does not exceed the maximum, a group under its minimum also appears in the below-max check, so a caller showing both popups will list such a group twice, once as required and once as optional.

A test should cover the boundary (count equal to the minimum is not below), a missing minimum (stored 0, never below), and the popup arithmetic (minimum minus count). It should also cover the combined check for a group over its maximum, a group under its minimum, and an empty list. The existing over, below-max and pricing results must stay as they are.

@@ -4,8 +4,9 @@
  * groups that are over or under their maximum. Two builders do the same grouping, one from
  * OrderItem entities and one from OrderStruct wrappers. Pricing charges the product price once for
  * each started block of QuantityRangeMax items, and it writes each group's TotalPrice back onto
- * the group. The over and under checks compare counts against QuantityRangeMax only;
- * QuantityRangeMin is copied but not read in this class.
+ * the group. The over and under checks compare counts against QuantityRangeMax. A separate
+ * check compares counts against QuantityRangeMin and builds a popup text for groups that still
+ * need more items before the order is complete. QuantityRangeMin plays no part in pricing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
                 var quantityRangeProduct = quantityRangeProducts.FirstOrDefault(x => x.Id == item.Product.Id);
                 if (quantityRangeProduct == null)
                 {
-                    // A missing minimum is stored as 0.
+                    // A missing minimum is stored as 0. Counts are never negative, so such a group
+                    // can never be below its minimum.
                     var quantityRangeMin = item.Product.QuantityRangeMin.HasValue
                         ? item.Product.QuantityRangeMin.Value
                         : 0;
@@ -67,6 +69,7 @@
                 var quantityRangeProduct = quantityRangeProducts.FirstOrDefault(x => x.Id == item.Order.Product.Id);
                 if (quantityRangeProduct == null)
                 {
+                    // A missing minimum is stored as 0, as in the entity builder above.
                     var quantityRangeMin = item.Order.Product.QuantityRangeMin.HasValue
                         ? item.Order.Product.QuantityRangeMin.Value
                         : 0;
@@ -162,7 +165,8 @@
         internal static bool AreQuantityRangeProductsBelowMaxValues(List<QuantityRangeProduct> quantityRangeProducts)
         {
             // Below means under QuantityRangeMax, not under QuantityRangeMin. A count equal to the
-            // maximum is neither over nor below.
+            // maximum is neither over nor below. As long as the minimum does not exceed the maximum,
+            // a group under its minimum is also counted here; the minimum has its own check below.
             return quantityRangeProducts.Any(x => x.CountOfOrderItemsUsingThatProduct < x.QuantityRangeMax);
         }
 
@@ -181,5 +185,45 @@
 
             return result;
         }
+
+        internal static bool AreQuantityRangeProductsBelowMinValues(List<QuantityRangeProduct> quantityRangeProducts)
+        {
+            // Strictly less, so a count equal to the minimum is enough. A missing minimum is
+            // stored as 0 and is therefore never undershot.
+            return quantityRangeProducts.Any(IsBelowMinValue);
+        }
+
+        internal static string QuantityRangeProductsBelowMinValuesPopUpMessage(ITranslatePlugin translator, List<QuantityRangeProduct> quantityRangeProducts)
+        {
+            var result = string.Empty;
+            var items = new List<string>();
+
+            foreach (var product in quantityRangeProducts.Where(IsBelowMinValue))
+            {
+                items.Add(product.Name);
+                // Shows how many are still required. For example, 3 items against a minimum of 5
+                // gives 2.
+                items.Add(string.Format(translator.GetText("AddRequiredPictures"), product.QuantityRangeMin - product.CountOfOrderItemsUsingThatProduct));
+            }
+            // Same layout as the other popup texts: the header line and a trailing newline,
+            // with a name line and a count line for each group under its minimum.
+            result = translator.GetText("SelectedTooFewArticles") + Environment.NewLine + string.Join(Environment.NewLine, items) + Environment.NewLine;
+
+            return result;
+        }
+
+        internal static bool AreQuantityRangeProductsWithinRangeValues(List<QuantityRangeProduct> quantityRangeProducts)
+        {
+            // True when no group is over its maximum and none is under its minimum. Groups that
+            // could still take more items up to their maximum count as within range. An empty
+            // list is within range.
+            return !AreQuantityRangeProductsOverMaxValues(quantityRangeProducts)
+                && !AreQuantityRangeProductsBelowMinValues(quantityRangeProducts);
+        }
+
+        private static bool IsBelowMinValue(QuantityRangeProduct quantityRangeProduct)
+        {
+            return quantityRangeProduct.CountOfOrderItemsUsingThatProduct < quantityRangeProduct.QuantityRangeMin;
+        }
     }
 }
